Grouping walked cells into rows (and into columns for the reversed view) rescans the entire walk result every time a new row or column key appears. That is quadratic in table size for large tables and hard to follow. Each cell should be grouped once, with the same rows, columns and order.

GetFormattedTable computes a row key for each walked cell from its last numIndexes OID components. The first time a key appears, it filters the whole walkResult with EndsWith("." + rowKey) to collect every cell of that row. Later cells of the same row are then skipped by the ContainsKey check. GetFormattedTableReversed works the same way with StartsWith(columnOid + "."). So every new row or column costs a full pass over the walk. The same split and join work is also done twice, once on item and again on cell, for what is really a single grouping step.

Because of the dot in the match, a suffix or prefix match is the same as comparing whole components. A cell ends with "." + rowKey exactly when its own row key equals rowKey. This holds as long as the OID is deeper than numIndexes, and cells from a walk under a table OID always are. So I can drop the inner scan and append each cell straight to its own group as the outer loop reaches it. I prefer this to a LINQ GroupBy rewrite. It keeps the existing dictionary-and-tuple shape and the insertion order that GetTable<T>() iterates.

Order is preserved. Groups are still created at the first cell that carries their key. Within a group, cells still arrive in walkResult order, which is the order the old filter produced. For the reversed grouping the prefix match equals column equality when all cells share one depth. That is probably always true for rows of one table, so the behaviour there is the same. The stale comments that describe collecting on the first visit have to go.

Example: walk keys "a.b.2.5", "a.b.3.5" and "a.b.2.6" with numIndexes 1. Old and new code both give row "5" with [("a.b.2", v1), ("a.b.3", v2)] and row "6" with [("a.b.2", v3)]. The reversed view gives column "a.b.2" with keys "a.b.2.5" and "a.b.2.6", and column "a.b.3" with "a.b.3.5". The walk-based GetTable<T>() result should stay identical, including row keys and their order.

@@ -553,25 +553,12 @@
                 if (!result.ContainsKey(rowKey))
                 {
                     result[rowKey] = new List<Tuple<string, object>>();
-
-                    // Every cell whose OID ends with the row key as whole components is collected
-                    // on the first visit to that key. Later cells of the same row are skipped by
-                    // the ContainsKey check.
-                    var rowCells = walkResult
-                        .Where(x => x.Key.EndsWith("." + rowKey))
-                        .Select(x => new { x.Key, x.Value })
-                        .ToList();
-
-                    foreach (var cell in rowCells)
-                    {
-                        var splittedCell = cell.Key.Split('.');
-                        result[rowKey]
-                            .Add(new Tuple<string, object>(string.Join('.', splittedCell.Take(splittedCell.Count() - numIndexes)),
-                                cell.Value));
-                    }
                 }
 
-
+                // Each cell is added to its own row as it is reached, so rows keep walk order.
+                result[rowKey]
+                    .Add(new Tuple<string, object>(string.Join('.', splitted.Take(splitted.Count() - numIndexes)),
+                        item.Value));
             }
             return result;
         }
@@ -591,21 +578,10 @@
                 if (!result.ContainsKey(columnOid))
                 {
                     result[columnOid] = new List<Tuple<string, object>>();
-
-                    // Cells are matched by OID prefix, so a column collects every key that starts
-                    // with that column OID as whole components.
-                    var columnCells = walkResult
-                        .Where(x => x.Key.StartsWith(columnOid + "."))
-                        .Select(x => new { x.Key, x.Value })
-                        .ToList();
-
-                    foreach (var cell in columnCells)
-                    {
-                        result[columnOid]
-                            .Add(new Tuple<string, object>(cell.Key,
-                                cell.Value));
-                    }
                 }
+
+                // Each cell is added to its own column as it is reached, so columns keep walk order.
+                result[columnOid].Add(new Tuple<string, object>(item.Key, item.Value));
             }
             return result;
         }
